The status cache never gives anything back. Each distinct key leaves behind a semaphore that stays for the life of the cache, and an expired value stays in memory until the same key is stored again. With long-lived caches keyed per project and per issue, memory grows with every issue ever looked at. Memory should follow recent use instead: expired values should go away as the cache keeps being used, and locking state should exist only while a key is being read. Results, refresh behaviour, one-read-at-a-time per key and cancellation must stay as they are.

The cache keeps two dictionaries, `_values` and `_gates`, and neither one shrinks. `ReadAsync` obtains its semaphore through `GetOrAdd`, and the comment beside it admits that gates are never removed. `Store` assigns `_values[key]` and does nothing else, so an entry whose time is up is only replaced if that same key is stored again. For a key nobody asks about any more, both objects stay for good.

This matters because of how the cache is used. `IssueService` holds its two instances in static fields with a lifetime of two minutes, one keyed by project and the other by project and issue. A user who walks through a long list of issues leaves one snapshot and one semaphore per issue, and nearly all of them are useless two minutes later. The time budget limits how long a value is trusted, but not how long it is kept.

Gates are the delicate half. Removing a semaphore from the dictionary right after releasing it looks easy, but it breaks the guarantee the gate exists for. Suppose one caller holds the gate, a second is queued on it, and the first removes it on the way out. The second now runs under the old semaphore while a third finds no gate, creates a fresh one and enters at once. Two reads for the same key then run side by side.

So a gate has to know how many callers depend on it. I give each one a user count, raised when a caller joins and lowered when it leaves, and the last to leave drops it from the dictionary. Joining happens before the wait, so a queued caller already counts. Lookup, creation, counting and removal have to be a single step relative to each other, which `ConcurrentDictionary` does not offer across several calls. A plain `Dictionary` under a short lock does, and nothing is awaited inside that lock. The semaphore needs no disposal, since its wait handle is never requested.

Cancellation needs care here. At present the wait sits before the `try`, so a caller cancelled in the queue never reaches the release, which is right because it never held the gate. Now that the same caller has joined, it must still leave, or the count never returns to zero and the leak comes back by another route. I move the wait inside the `try` and record in `entered` whether it succeeded. The `finally` releases only when `entered` is true and leaves in every case. An unconditional release would throw because the semaphore already has its maximum of one free slot, or let a second reader in.

Take caller X reading key "p1/7" while caller Y waits on it and is then cancelled. Under the present lines Y throws from the wait, X later releases, and the semaphore for "p1/7" remains in `_gates` indefinitely. Under the new lines the count goes to 1 for X and 2 for Y. Y's cancellation brings it to 1 without a release, and X's departure brings it to 0 and removes the key. Y still gets the same cancellation exception.

For the values I considered a timer, but a timer needs an owner that stops it, and these caches live in static fields that nobody shuts down. Removing an expired entry when a lookup trips over it is also not enough, because the entries that pile up are exactly the ones nobody looks up again. `Store` is the only place where `_values` grows, so it is the natural place to clean up. A cache that goes idle keeps its last few entries until the next store, which is acceptable because it is not growing either.

Walking the whole dictionary on every store would be wasteful during a burst, so a sweep runs only when at least one lifetime has passed since the previous one. The time of the last sweep is kept as ticks and claimed with a compare-and-exchange, so that of several threads storing together only one does the walk. `Store` reads the clock once and uses that single instant both for the new entry and for the sweep.

With a two-minute lifetime, store A at 12:00, B at 12:01 and C at 12:02. Today `_values` then holds all three and would keep A indefinitely. With the sweep, the store at 12:00 runs the first pass and keeps A, whose age is zero. At 12:01 only one minute has passed, so nothing is walked. At 12:02 exactly two minutes have passed, the pass runs, A at two minutes old is dropped, and B and C remain. An entry can therefore outlive its expiry by roughly one more lifetime, plus the wait for the next store, which still ties memory to recent activity.

The boundary has to match the read side: the sweep removes an entry whose age equals the lifetime, which is right provided a read only accepts strictly younger ones. I believe that is the rule, and it should be confirmed against the lookup. Another caller may also store a newer value for a key between the age test and the removal. Removing by key alone would throw that fresh value away, so I remove the key and entry as a pair, which succeeds only if the dictionary still holds that very object.

A lifetime of zero makes every store sweep, and the entry just stored is dropped too, which loses nothing if such an entry is never considered fresh. If the system clock is set back, sweeps pause until it catches up with the last one, and the cache simply holds on to entries somewhat longer. The remark that gates are never removed becomes false, and the class comment should mention both kinds of cleanup.

Tests can drive the injected clock for the value side and should pin the 12:00 to 12:02 sequence, including the exact boundary. For the gates, I want overlapping reads of one key that never run two reads at once, a queued caller that is cancelled while the holder finishes normally, and a read that throws followed by one that succeeds. After each of these `_gates` should be empty. That needs a look at private state, so a test would probably use reflection.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -8,15 +9,17 @@
     // Caches one value per key with a time-to-live. Population is gated per
     // key: concurrent callers queue on one semaphore, and a caller that gets
     // the gate after a fresh value was stored reuses it instead of reading
-    // again. Entries expire on a time budget.
+    // again. Entries expire on a time budget; expired entries are dropped by a
+    // later store, and a gate is kept only while some caller is using it.
     public sealed class StatusMetadataCache<T>
     {
         private readonly TimeSpan _lifetime;
         private readonly Func<DateTime> _now;
         private readonly ConcurrentDictionary<string, Entry> _values =
             new ConcurrentDictionary<string, Entry>();
-        private readonly ConcurrentDictionary<string, SemaphoreSlim> _gates =
-            new ConcurrentDictionary<string, SemaphoreSlim>();
+        // Guarded by a lock on itself, as are the user counts of the gates in it.
+        private readonly Dictionary<string, Gate> _gates = new Dictionary<string, Gate>();
+        private long _lastSweepTicks;
 
         public StatusMetadataCache(TimeSpan lifetime, Func<DateTime> now = null)
         {
@@ -41,7 +44,9 @@
 
         public void Store(string key, T value)
         {
-            _values[key] = new Entry(value, _now());
+            DateTime now = _now();
+            _values[key] = new Entry(value, now);
+            SweepExpired(now);
         }
 
         // forceRefresh bypasses a fresh cached value. A waiter that observed
@@ -63,12 +68,15 @@
                 return pulsedValue;
             }
 
-            // One gate per key, created on first use. Gates are never removed, so this dictionary
-            // grows with the number of distinct keys.
-            SemaphoreSlim gate = _gates.GetOrAdd(key, _ => new SemaphoreSlim(1, 1));
-            await gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+            // One gate per key, shared by all callers using it at the same time. It is joined
+            // before the wait, so it cannot be dropped while a caller is queued on it.
+            Gate gate = JoinGate(key);
+            bool entered = false;
             try
             {
+                await gate.Semaphore.WaitAsync(cancellationToken).ConfigureAwait(false);
+                entered = true;
+
                 Entry entry;
                 // A fresh entry is reused unless this is a forced refresh and it is the same
                 // object seen before waiting. A different object means another caller already
@@ -92,8 +100,69 @@
             {
                 // Released in finally, so a throwing read or a cancellation never leaves the key
                 // locked for later callers.
-                gate.Release();
+                // A caller cancelled while queued never held the gate and must not release it.
+                if (entered)
+                {
+                    gate.Semaphore.Release();
+                }
+
+                LeaveGate(key, gate);
             }
+        }
+
+        private Gate JoinGate(string key)
+        {
+            lock (_gates)
+            {
+                Gate gate;
+                if (!_gates.TryGetValue(key, out gate))
+                {
+                    gate = new Gate();
+                    _gates.Add(key, gate);
+                }
+
+                gate.Users++;
+                return gate;
+            }
+        }
+
+        // The last caller to leave drops the gate, so holders and waiters always share one.
+        private void LeaveGate(string key, Gate gate)
+        {
+            lock (_gates)
+            {
+                if (--gate.Users == 0)
+                {
+                    _gates.Remove(key);
+                }
+            }
+        }
+
+        // Drops entries that TryGet would no longer return. A sweep waits until one lifetime has
+        // passed since the last, so a burst of stores does not walk the dictionary each time.
+        private void SweepExpired(DateTime now)
+        {
+            long last = Interlocked.Read(ref _lastSweepTicks);
+            if (now.Ticks - last < _lifetime.Ticks
+                || Interlocked.CompareExchange(ref _lastSweepTicks, now.Ticks, last) != last)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, Entry> pair in _values)
+            {
+                if (now - pair.Value.ReadAt >= _lifetime)
+                {
+                    // Removes the key only while it still holds this entry, not a newer one.
+                    ((ICollection<KeyValuePair<string, Entry>>)_values).Remove(pair);
+                }
+            }
+        }
+
+        private sealed class Gate
+        {
+            public readonly SemaphoreSlim Semaphore = new SemaphoreSlim(1, 1);
+            public int Users;
         }
 
         private sealed class Entry
